The boss only has its full health the first time it appears. Hurt counts down the configured health directly, and nothing ever refills it. Every boss after the first therefore dies to a single hit. Hits that land while the boss is parked also wear down its health before the fight starts. Each boss sequence should begin with the health set in the inspector. Damage should only count while the boss is actually active, so every encounter takes the same number of hits. The inspector value and the once-per-sequence kill event should stay as they are.

Today Hurt decrements the serialized `health` field and calls Kill once `health < 1`. That field is both the designer's setting and the running count, and nothing writes it back. StartBossSequence only sets `isSpawning`, clears `isWaiting` and records `spawnStartTime`. Kill only invokes `onBossKilled`, spawns the explosion and sets `isWaiting`. So whatever `health` holds when a sequence ends is what the next sequence starts with.

Take the default of 10. In the first sequence, ten calls to Hurt bring `health` from 10 down to 0, and the tenth call kills the boss. The obstacle manager later calls StartBossSequence again. The first Hurt of that second sequence takes `health` to -1, which is below 1, so Kill runs at once. That boss dies to one bullet, and so does every later one.

There is a second leak. Hurt has no check on `isWaiting`. A bullet that touches the "Boss" tag while the boss sits at its parked position still takes health away. Say three such hits land before the first sequence: `health` drops to 7, and the fight needs only seven hits instead of ten. If the parked hits push it to 0, the Kill inside Hurt does nothing, because Kill is guarded by `isWaiting`. The boss then enters its sequence already at zero and dies to the first real hit. Kill's guard shows that a parked boss is meant to be inert for the kill event. Damage should follow the same rule.

I want to separate the configured value from the running value. `health` stays exactly as it is: same name, same `[SerializeField]`, same default of 10. Scenes and prefabs that set it keep working, and it now means "health at the start of every sequence". A new private `remainingHealth` holds what is left in the current sequence. StartBossSequence sets it from `health` before anything else. Hurt counts it down and compares it against 1, the same way `health` is compared now.

I considered two other shapes. One is to reset `health` inside Kill. But the starting value would then have to be remembered somewhere anyway. It would also only cover sequences that end in a kill, not ones that are restarted without a kill. The other is to copy `health` into a stored maximum in Start or Awake and restore from that copy. That ties correctness to the Unity lifecycle having run. The rule tests probably drive the component directly through StartBossSequence and Hurt, where those callbacks may never fire. Reading `health` inside StartBossSequence has no such dependency. It also keeps the inspector field unchanged at runtime, which makes its value easy to reason about while debugging.

Hurt also gains an early return when `isWaiting` is true. Hits before the first sequence and between sequences are then ignored, matching how Kill already ignores a parked boss. Damage during the ease-in still counts. `isWaiting` is false from StartBossSequence onward, and nothing suggests the descent was meant to be invulnerable, so I leave that alone.

Callers will notice only the intended difference. Bullet still calls Hurt on contact, and hits during a fight behave as before. Hits on a parked boss now do nothing where they used to drain health silently. The scene's `onBossKilled` listener that clears the boss from the manager still fires once per sequence, because Kill is unchanged. One behaviour a test could observe as different is a Hurt issued before StartBossSequence. It no longer counts toward the next fight. That is the point of the change, so I will say so in the header comment.

Edge cases are simple. If someone configures `health` as 0 or a negative number, `remainingHealth` starts at that value and the first Hurt in a sequence kills. That matches what the first sequence does today. Restarting a sequence while one is running refills health along with re-arming the ease-in, which is the sensible reading of "start". A direct call to Kill mid-fight leaves `remainingHealth` at whatever it was. That does no harm, because the boss is parked and the next start overwrites it.

The header comment says "Hurt counts down health". That is no longer accurate, so it should describe the per-sequence refill and the parked boss ignoring hits. The comment in Kill about counting a kill once per sequence stays true and needs no change.

A test should pin down several things. Run two sequences in a row with `health` at 10. Each should need exactly ten Hurt calls before the kill counter rises, and the counter should read 1 then 2. A second case should call Hurt several times before StartBossSequence and check that the first sequence still needs the full ten hits and raises no kill event early. A third should check that after a kill, further Hurt calls before the next start leave the counter unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a boss that stays parked at its start position until StartBossSequence. It then eases
  * down from y 6 to y 4 at x 0 over 0.75 seconds, and after that patrols left and right within a
- * share of the play width taken from ColumnsContainer. Hurt counts down health, and Kill raises
- * onBossKilled and spawns an explosion, then parks the boss again.
+ * share of the play width taken from ColumnsContainer. Every sequence starts with the full health
+ * set in the inspector. Hurt counts down what is left of it only while the boss is active, so hits
+ * on a parked boss are ignored. Kill raises onBossKilled and spawns an explosion, then parks the
+ * boss again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,9 @@
     private ColumnsContainer sizeReference;
     [SerializeField]
     private int health = 10;
+    // Health left in the current sequence. StartBossSequence refills it from health, which keeps
+    // its configured value so that every sequence begins with the same amount.
+    private int remainingHealth;
     [SerializeField]
     private float speed = 5f;
     [SerializeField]
@@ -34,8 +39,14 @@
 
     public void Hurt()
     {
-        health--;
-        if (health < 1)
+        // A parked boss takes no damage, so hits before or between sequences cannot wear down the
+        // health the next sequence starts with.
+        if (isWaiting)
+        {
+            return;
+        }
+        remainingHealth--;
+        if (remainingHealth < 1)
         {
             Kill();
         }
@@ -55,6 +66,7 @@
 
     public void StartBossSequence()
     {
+        remainingHealth = health;
         isSpawning = true;
         isWaiting = false;
         spawnStartTime = Time.time;
